The startup coroutines that poll every frame allocate garbage on each iteration: the ad-settings download loop creates a new wait object every frame, and the other waits box an integer every frame. Startup should poll without per-frame allocations, with the same timing and order.

Several coroutines in the startup page sit in loops that run once per frame. In `init`, the loop that waits for the download evaluates `new WaitForEndOfFrame ()` on every pass. The loops in `waitBraveNiaIcon`, `waitSelectLanguage` and `waitInitFinishAndExit` all use `yield return 0`. Because an `IEnumerator` yields `object`, every `0` is boxed into a fresh heap object. Unity treats a boxed int as a plain "wait one frame", so the boxing buys nothing. Some of these loops overlap: the download loop runs while the task list is waiting on the logo or the language page. So during startup, while the loading animation and fades play, the collector gets fed one or two small objects every frame.

For the download loop I want to keep `WaitForEndOfFrame`, not swap it for `null`. The loop adds `Time.deltaTime` against `GameData.NetTimeOut`, and `m_init` is set after the final resume. Resuming after `Update` instead of at the end of the frame would move the point where `waitInitFinishAndExit` first sees `m_init`. That would be a small change in behaviour the task doesn't ask for. `WaitForEndOfFrame` carries no state, so one instance held in a readonly field can be yielded again on every pass. For the other loops, `yield return null` is Unity's own "next frame" and involves no boxing, so it is an exact replacement for `0`.

Nothing else changes. The comment above the download loop still says it polls once per frame and adds `Time.deltaTime`, which stays true. The task order, the timeout check and the flow switch at the end are untouched. The cached field is private, so no caller is affected. A test should confirm that the flow still changes only after all three init conditions hold. It should also confirm that the language task still blocks until `langeuagePress` is called.

As an example, suppose the settings download takes 90 frames. Today that loop creates 90 `WaitForEndOfFrame` objects; with the change it creates none beyond the one in the field. Likewise, if `GameData.StartPageTime` were about three seconds at 60 frames per second, `waitBraveNiaIcon` would box roughly 180 integers today and none afterwards. In both cases the coroutine still resumes on the same frames.

@@ -26,6 +26,8 @@
 	private bool m_init = false;
 	private bool m_languageSelected = false;
 	private FXManager m_fxMgr;
+	// Reused by the download poll in init, so waiting each frame allocates nothing.
+	private readonly WaitForEndOfFrame m_waitEndOfFrame = new WaitForEndOfFrame ();
 
 	// Use this for initialization
 	void Start () {
@@ -74,7 +76,7 @@
 				timeout = true;
 				break;
 			}
-			yield return new WaitForEndOfFrame ();
+			yield return m_waitEndOfFrame;
 		}
 		// On error, timeout or any missing table level, the three GameData ad flags keep their
 		// current values.
@@ -135,7 +137,7 @@
 			m_languagePageGO.SetActive(true);
 		}
 		while (Time.timeSinceLevelLoad < GameData.StartPageTime) {
-			yield return 0;
+			yield return null;
 		}
 		yield return StartCoroutine (m_fxMgr.screenToBlack_p (true, 0.1f, 100));
 	}
@@ -150,7 +152,7 @@
 		m_languagePageGO.SetActive (true);
 		yield return StartCoroutine (m_fxMgr.screenToBlack_p (false, 0.1f, 100));
 		while (!m_languageSelected) {
-			yield return 0;
+			yield return null;
 		}
 		yield return StartCoroutine (m_fxMgr.screenToBlack_p (true, 0.1f, 100));
 		m_fxMgr.setLoadingEnable (true);
@@ -164,7 +166,7 @@
 		while (!logMgr.InitDone 
 		       || !leaderBoardMgr.InitDone
 		       || !m_init) {
-			yield return 0;
+			yield return null;
 		}
 
 		if (PlayerData.Instance.FinishInGameTutorial) {
